Access-monitoring detection can leave out events when a rule's bookmark is more than one event table behind. The first table is scanned correctly, but each later table in the same pass is given the earlier table's event id as its start and zero as its end, and the bookmark then moves on. Every rule should have each table from its bookmark onwards scanned, oldest first and in full up to its current id, whatever order the rules and tables are listed in. Moving a rule onto a table that has no events yet should not count as a detection run.

A rule's bookmark is a pair: an event table number and an event id inside that table. The id only means something together with its table. The present loop respects that when the bookmark's table is the one being processed: it reads the current value of the id sequence, compares it with the bookmark, and hands both ids to detectShareContent. When the bookmark sits on an earlier table, currentID keeps its initial 0 and the sequence is never read.

That leaves two wrong bounds in the call. The lower one is rule.detect_event_id, an id from a different table, and the upper one is 0. The comment above currentID says the 0 is also stored as the new bookmark id, so that the next pass on this table reads the real sequence value. The plan therefore depends on there being a next pass on this same table.

With a single rollover that works out. With more tables it does not, because the next iteration of the table loop moves the same rule on again before any new pass begins. Take a rule at (5, 120) with tables 5, 6 and 7 queued and sequence values 150, 300 and 40. Today table 5 gets 120 and 150, which is right. Table 6 gets 120 and 0 and the bookmark becomes (6, 0). Table 7 gets 120 and 0 and the bookmark becomes (7, 0). The next pass starts at table 7, and table 6 never gets a proper scan.

How detectShareContent treats an upper id of 0 still has to be checked, but neither likely reading rescues this. If 0 is a literal bound, nothing in table 6 can match. If 0 means no upper limit, the foreign lower bound of 120 still cuts off the first ids of table 6, and the last table is scanned again from 0 on the next pass, which would probably produce duplicate detections.

The remedy is to choose the bounds per table. The upper bound is always the table's own sequence value. The lower bound is the bookmark id if the bookmark is on this table, and 0 otherwise. In the example the calls become 120 to 150, then 0 to 300, then 0 to 40, and the rule finishes at (7, 40). Starting at 0 is not a new kind of argument: a bookmark of (6, 0) already leads to exactly that lower bound with a real upper bound when the next pass reaches table 6.

I considered keeping the 0 and stopping a rule after one rollover per pass, so that the following pass does the scan. It would be a smaller change in spirit, but a rule far behind would need a pass per table, and the per-table work after the rule loop would run for tables that the rule has not really read. I also considered writing the new position back into the rule object after each step. That is unnecessary: each table is visited once per pass, so the stored bookmark is enough to tell whether this is the bookmark's table or a later one.

Catching up table by table only holds if no table is passed over, and two places lean on list order for that. The cut-off for queuing tables is the bookmark of ruleList[0]. If that rule stands on table 8 and another stands on table 5, tables 5 to 7 are not queued and the second rule jumps over them. Taking the oldest bookmark among all rules gives the same result when the list is already ascending and the right one when it is not.

The second place is the break in the rule loop. Suppose rule A is at table 5, B at table 7 and C at table 5 again. On table 5 the loop handles A, meets B, and leaves, so C is never processed there. The same happens on table 6, and on table 7 C is advanced without having seen either. Replacing break with continue skips only B. It costs a few comparisons and a debug line per skipped rule, and the comparison happens before any connection is opened.

The order of the tables themselves matters as well. If table 6 came before table 5, the rule would be advanced to 6 and then put back on 5, and later passes would scan 6 again. The query probably returns ascending numbers, but this loop depends on it, so I sort the queued tables explicitly. It is a short list, and a plain comparison on table_number does the job without another import.

One edge case appears once the sequence is read on a rollover: the new table may still be empty, giving 0 for both bounds. There is nothing to detect, so I skip detection when the upper id is not above the lower one, while the bookmark still moves forward. As a result isRecordAdd stays false if that was the only thing that happened, where today it becomes true. This agrees with the documented meaning of the false return, that no event log was added. The agent's registration batch calls doDetect without using the result, and the thread's own loop simply treats the pass as idle.

The equality and regression checks against the sequence stay inside the branch for the bookmark's own table. They must not be applied to a later table, because an equal 0 and 0 there would take the continue and leave the bookmark on the old table. That would not lose events, but it would hold the oldest cut-off back for no reason. Inactive rules also skip detection and move on, and now land on the table's current id rather than 0, which fits the stated intention that events added while a rule is off are not scanned later.

Two things outside these lines deserve a check. One is what getSerialCurrentValue returns for a sequence that has never been used: if it gives 1 instead of 0, the first event of a fresh table could be taken as already seen. That exposure exists today whenever a bookmark of (6, 0) meets an empty table, but reading the value at rollover makes it more likely. The other is the bookmark a new rule starts with, since one that begins at a very old table will now have all the tables after it scanned.

A test should pin down the three-table case by recording the bounds passed for each table and the final bookmark of (7, 40). It should repeat the case with the rule list shuffled, as in the A, B, C example, and with tables supplied in descending order, expecting the same calls for each rule. A rollover onto an empty table should advance the bookmark to (6, 0), make no detection call for that table, and return false when table 5 has nothing new.

The ordinary case has to stay as it is: a single table with bookmark (5, 120) and current value 150 still passes 120 and 150, and a bookmark equal to the current value still goes to the next rule. The comments that explain the 0 and the reliance on list order become untrue with this change, so they are rewritten along with the code, as is the summary at the head of the file.

@@ -2,8 +2,10 @@
  * Runs a background detection pass that matches every stored access-monitoring rule against the
  * share-access event-log tables and moves each rule's bookmark (a table number plus an event id)
  * forward. exec paces the thread around doDetect. doDetect first reads the rules and candidate
- * tables on one connection. Then, for each table and each rule, it opens its own transaction that
- * runs detection up to the table's current id and stores the new bookmark, and finally refreshes
+ * tables on one connection. Then, for each table in ascending number order and each rule, it opens
+ * its own transaction that runs detection up to the table's current id and stores the new bookmark.
+ * A table after the one a rule's bookmark is on is scanned from its first event, so a rule that is
+ * several tables behind catches up in one pass without leaving events out. It finally refreshes
  * the table's statistics and monitoring status. Errors are collected in a WarnObstacleManager and
  * mailed at the end of the pass, while a query cancelled through the shared CancelId by Stop or
  * Kill ends the pass quietly.
@@ -91,6 +93,46 @@
                 return false;
             }
         }
+        /// <summary>全ルールのブックマークのうち、最も古いイベントテーブル番号を取得します。</summary>
+        /// <param name="ruleList">ルール一覧（1件以上）</param>
+        /// <returns>最も古いイベントテーブル番号</returns>
+        private static long getOldestBookmarkTable(List<AccessMonitoringRuleEditOnly> ruleList)
+        {
+            // Every rule is compared, so the result does not depend on the order of the list.
+            long oldest = ruleList[0].detect_event_table_num;
+            foreach (var rule in ruleList)
+            {
+                if (rule.detect_event_table_num < oldest)
+                {
+                    oldest = rule.detect_event_table_num;
+                }
+            }
+            return oldest;
+        }
+        /// <summary>イベントテーブルを番号の昇順に並べるための比較</summary>
+        /// <param name="x">比較対象1</param>
+        /// <param name="y">比較対象2</param>
+        /// <returns>負：xが古い、0：同じ、正：xが新しい</returns>
+        private static int compareTableNumber(EventLogTableBean x, EventLogTableBean y)
+        {
+            if (x.table_number < y.table_number) return -1;
+            if (x.table_number > y.table_number) return 1;
+            return 0;
+        }
+        /// <summary>指定テーブルでルールの検知を開始するイベントIDを取得します。</summary>
+        /// <param name="rule">ルール</param>
+        /// <param name="table">検知対象のイベントテーブル</param>
+        /// <returns>検知済みの最後のイベントID（未検知のテーブルの場合は0）</returns>
+        private static long getDetectStartId(AccessMonitoringRuleEditOnly rule, EventLogTableBean table)
+        {
+            // The bookmark id belongs to the bookmark table only. It says nothing about the ids of
+            // a later table, which has to be scanned from its first event.
+            if (rule.detect_event_table_num == table.table_number)
+            {
+                return rule.detect_event_id;
+            }
+            return 0;
+        }
         /// <summary>不正アクセス検知</summary>
         /// <returns>false：イベントログの追加はなかった</returns>
         public static bool doDetect()
@@ -132,17 +174,18 @@
                     tables = new List<EventLogTableBean>();
                     // Only tables of the share-access event type are considered.
                     var act = mdm.getAllActiveEventTable(typeof(Bravolia.Audit.ShareContentAccess).FullName);
+                    long oldestTableNum = getOldestBookmarkTable(ruleList);
                     foreach (var table in act)
                     {
-                        logger.DebugFormat("イベントログ抽出：{0}({1})  detected: {2}", table.table_number, table.DataStatus, ruleList[0].detect_event_table_num);
-
-                        // The bookmark table of ruleList[0] is the cut-off. A table being written
-                        // or already written is queued when its number is at least that value. For
-                        // example, with a bookmark on table 8, tables 8 and 9 are queued and table
-                        // 7 is not.
+                        logger.DebugFormat("イベントログ抽出：{0}({1})  detected: {2}", table.table_number, table.DataStatus, oldestTableNum);
+
+                        // The oldest bookmark table among all rules is the cut-off. A table being
+                        // written or already written is queued when its number is at least that
+                        // value. For example, with bookmarks on tables 9 and 8, tables 8 and 9 are
+                        // queued and table 7 is not.
                         if (table.DataStatus == EventLogTableDataStatus.DuringRecording || table.DataStatus == EventLogTableDataStatus.Recorded)
                         {
-                            if (table.table_number >= ruleList[0].detect_event_table_num)
+                            if (table.table_number >= oldestTableNum)
                             {
                                 tables.Add(table);
                             }
@@ -162,6 +205,10 @@
                         }
                     }
                 }
+
+                // Bookmarks only move forward, so the tables have to be processed from the oldest
+                // to the newest. Otherwise a rule could be put back onto a table it already left.
+                tables.Sort(compareTableNumber);
 
                 AgentSetting setting = Common.SettingManager.getInstance().getSetting<AgentSetting>();
                 // conf comes from copyObj on the shared DB setting, and only conf gets
@@ -175,13 +222,13 @@
                     logger.DebugFormat("検知対象：{0}", table.table_number);
                     foreach (var rule in ruleList)
                     {
-                        // A rule whose bookmark is already past this table ends the rule loop for
-                        // this table, so every later rule in ruleList is skipped for it as well.
-                        // This relies on the order getAllMonitoringRuleList returns.
+                        // A rule whose bookmark is already past this table has nothing to do here.
+                        // Only this rule is skipped, because a later rule in ruleList may still
+                        // have its bookmark on this table or on an older one.
                         if (rule.detect_event_table_num > table.table_number)
                         {
                             logger.DebugFormat("次の対象へ：{0}（{1}）", table.table_number, rule.detect_event_table_num);
-                            break;
+                            continue;
                         }
 
                         // Each rule gets its own connection and transaction, so a failure in one
@@ -189,18 +236,20 @@
                         using (AuditDBManager amdm = new AuditDBManager(conf))
                         {
                             amdm.beginTransaction();
-                            // Stays 0 when the bookmark is on an earlier table. That 0 is passed
-                            // as the upper id and stored as the new bookmark id, so the next pass
-                            // on this table reads the real sequence value.
-                            long currentID = 0;
+                            // The current value of the table's id sequence is always the upper
+                            // bound of this run. For example, with bookmark (5, 120) and current
+                            // value 150 on table 5, ids 120 and 150 are passed to
+                            // detectShareContent and the bookmark becomes (5, 150).
+                            long currentID = amdm.getSerialCurrentValue(table.table_type, table.table_number, "id");
+                            // When the bookmark is on an earlier table, this table is scanned from
+                            // the beginning. With the same bookmark and current value 300 on table
+                            // 6, ids 0 and 300 are passed and the bookmark becomes (6, 300).
+                            long startID = getDetectStartId(rule, table);
+
+                            // Only a bookmark on this very table can be compared with its sequence.
+                            // A rule coming from an earlier table always moves its bookmark below.
                             if (rule.detect_event_table_num == table.table_number)
                             {
-                                // The current value of the table's id sequence is the upper bound
-                                // of this run. For example, with bookmark (5, 120) and current
-                                // value 150, ids 120 and 150 are passed to detectShareContent and
-                                // the bookmark becomes (5, 150).
-                                currentID = amdm.getSerialCurrentValue(table.table_type, table.table_number, "id");
-
                                 if (rule.detect_event_id == currentID)
                                 {
                                     logger.DebugFormat("イベントログレコード追加無し　{0} : {1}", table.table_number, currentID);
@@ -219,8 +268,9 @@
 
                             // Inactive rules skip detection but still have their bookmark moved
                             // forward below, so events added while a rule is off are not scanned
-                            // when it is turned on again.
-                            if (rule.operation_status)
+                            // when it is turned on again. A rule that reaches a table without any
+                            // events yet also skips detection and only has its bookmark moved.
+                            if (rule.operation_status && currentID > startID)
                             {
                                 isRecordAdd = true;
                                 AuditLogSearchConditions sc = rule.condition;
@@ -233,7 +283,7 @@
                                     sc.share_path, sc.path_keywordList, sc.path_keyword_detail_condition,
                                     sc.subject_group_namesList, sc.subject_group_names_detail_condition,
                                     sc.getAccessList(),
-                                    (long)sc.keywords, rule.detect_event_id, currentID, table.table_number,
+                                    (long)sc.keywords, startID, currentID, table.table_number,
                                     setting.Basic.ConvertedIndexType);
                                 logger.InfoFormat("{0}が{2}で{1}件のデータを検知しました", rule.rule_name, ret, table.table_number);
                                 // The per-rule count is handed to the periodic reporter.
